The date and bucketing checks in the test suite cover only a handful of hand-picked combinations. Borders are checked mostly for the week unit. There is no day-unit border check at all, and no check that a time already on a border stays put. The ISO week test covers three dates. The chart interval type and the empty-period null result are each tried for one unit only. I want these helpers exercised for every aggregation unit and across more year and month boundaries. New cases should be a one-line addition, so a regression in any unit is caught by name.

The current date tests are written as single facts with a few assertions each. BordersAndIsoWeeks checks GetCurrentBorder only for Week, on a Sunday afternoon. It checks GetNextBorder for Week, for Month from 31 December, and for Hour. It then checks GetIso8601YearAndWeekOfYear for three dates. The Day unit is never passed to either border helper. No assertion says what happens when the input is already on a border, even though UsageResult depends on that: the bucketing test's comment says 22:00 is already an hour border, so Start is not moved.

The same narrowness shows in three other places. ChartFiguresPagesTitlesAndIntervals asserts that a Week setting gives DateTimeIntervalType.Weeks, and nothing about the other three units. ResultsAreNullWhenTheEndIsNotAfterTheStart calls GetUsageResult with an equal start and end only for Day. The bucketing fact checks Start only for an hour unit on an exact hour. A slip in the table behind any one unit, or in the rounding for one unit, would go unnoticed.

These are all the same shape of check: one unit and one or two times in, one value out. So the natural feature is to make them data-driven with xUnit theories. Xunit is already imported, and Theory with InlineData lives in the same assembly as Fact, so no new library is needed. Each future case then costs one attribute line, and a failure report names the exact unit and input.

InlineData can only carry compile-time constants, and DateTime is not one. The enum values of ShowResultSettings.Unit and DateTimeIntervalType can go in directly, but times have to travel as text. I will add a small static helper next to Dec1, Dec2 and Dec3 that parses "yyyy-MM-dd HH:mm" with DateTime.ParseExact and the invariant culture. A fixed format and culture matter because the suite already reads and writes in the system code page. Culture-sensitive parsing could read "2026-12-06" differently on another machine. That helper needs System.Globalization, so the using list gains that line, in its alphabetical place after System.Drawing.

For ISO weeks I will not route through the helper. Five integers, year, month and day in and year and week out, read more plainly in the attribute. The three existing dates stay as rows: 2024-12-30 gives 2025 week 1, and 2020-12-28 and 2021-01-01 give 2020 week 53. I add rows that follow from the calendar. 2021-01-04 is the Monday starting 2021 week 1. 2018-12-31 is a Monday and belongs to 2019 week 1, because 1 January 2019 is a Tuesday. 2016-01-03 is a Sunday still in 2015 week 53, since 2015 began on a Thursday. 2026 also begins on a Thursday, so it has 53 weeks: 2027-01-01, a Friday, gives 2026 week 53, and 2027-01-04 gives 2027 week 1. Finally, 2026-12-01 gives 2026 week 49. That matches the "2026","49" row the week CSV test already expects, so the theory and the CSV test back each other up.

The border theory takes a unit, an input time, the expected current border and the expected next border. For the existing Sunday, 2026-12-06 15:40, under the present lines only Week's current border (2026-11-30) and Week's and Hour's next borders (2026-12-07, 16:00) are checked. Under the new rows every unit is checked. Hour gives 15:00 and 16:00. Day gives 2026-12-06 00:00 and 2026-12-07 00:00. Week gives 2026-11-30 and 2026-12-07. Month gives 2026-12-01 and 2027-01-01. The old 31 December Month case keeps its next border of 2027-01-01, and its current border is now pinned as 2026-12-01. I add two rollover cases that cross a larger unit: 23:30 on 31 December under Hour rounds to 23:00 with the next border at midnight of the new year, and 23:59 under Day gives midnight of 31 December and 1 January.

The on-border rows say that 22:00 under Hour stays 22:00 and steps to 23:00, and that Monday 2026-11-30 under Week stays put and steps to 2026-12-07. These match behaviour the suite already relies on. The hour buckets 22, 23, 0, 1, 2 can only come out as five if the next border of 22:00 is 23:00. The Day CSV from Dec1 to Dec3 can only have two rows if Dec1 steps to Dec2. So these rows state what the usage tests already assume, rather than guessing something new.

For the chart interval, the existing fact's Week assertion moves into a theory with four rows, mapping Hour, Day, Week and Month to Hours, Days, Weeks and Months. The out-of-range check with (Unit)9 stays in the fact, and its comment stays true. The settings initializer there still sets AggUnit to Week, which the header text assertion does not depend on, so I leave it alone. The theory builds its own settings with a plain CAD_PRO feature, so the new code names no product. The Week row keeps exactly the check that moves out of the fact, so nothing is loosened.

The null-result case needs more care than it first appears. The existing fact uses Dec2 with Day, and Dec2 is a day border. If I simply reused Dec2 for Week, it would break: Dec2 is a Wednesday. If GetUsageResult rounds the start down before comparing, then Week would turn Dec2–Dec2 into Nov30–Dec2, a non-empty period, and the test would fail for a reason unrelated to what it means to check. I cannot be sure from these tests which happens first. So each row supplies a time that is already a border for its unit: 13:00 on Dec 1 for Hour, Dec 2 for Day, Monday Nov 30 for Week and Dec 1 for Month. Rounding cannot move such a start, so an equal start and end must give null whichever order the code uses. The same goes for an end one hour before that start. The original Day fact stays as it is.

The start-rounding theory sits next to the bucketing fact. It calls GetUsageResult from Dec1 22:30 to Dec3 for each unit and checks Start. That gives 22:00 for Hour, Dec 1 for Day, Nov 30 for Week and Dec 1 for Month. The existing month CSV comment already says a noon start rounds down through GetCurrentBorder, so this pins the same rule for every unit. For Week the rounded start falls before the sample log begins. The end, Dec3, is still after it, so a result is returned. What the counts in that early stretch look like is not part of this check.

Edge cases I deliberately leave out are those whose answer I would be guessing. These include the page-count formula for other scroll-bar settings, and next borders for times before the epoch of the log. The rows I add follow either from the calendar or from behaviour another test in this file already depends on.

Nothing outside the tests changes. No production call is new: every FennoDex member used in the theories, GetCurrentBorder, GetNextBorder, GetIso8601YearAndWeekOfYear, GetAxisYIntervalType, GetUsageResult and Start, is already called the same way elsewhere in this file. The only new standard-library calls are DateTime.ParseExact and CultureInfo.InvariantCulture.

BordersAndIsoWeeks disappears as a single fact and becomes two theories, which together hold every assertion it made plus the new rows. Test runners will list them under new names with one entry per row. That is the visible difference for anyone reading results, and it is exactly the point of the change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +24,15 @@
         /// Consecutive midnights. Periods end exclusively, so Dec1 to Dec3 covers two days.
         /// </summary>
         static readonly DateTime Dec1 = new DateTime(2026, 12, 1), Dec2 = new DateTime(2026, 12, 2), Dec3 = new DateTime(2026, 12, 3);
+
+        /// <summary>
+        /// Reads the "yyyy-MM-dd HH:mm" text used in InlineData, which cannot hold a DateTime.
+        /// The invariant culture keeps the result the same on any machine.
+        /// </summary>
+        static DateTime At(string text)
+        {
+            return DateTime.ParseExact(text, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// TestLog is disposed after parsing; the returned results keep the parsed LicenseLog.
@@ -125,6 +135,19 @@
             Assert.Null(feature.GetTotalUsageByUserResult(Dec2, Dec1, null));
         }
 
+        [Theory]
+        // Each start is already a border of its unit, so rounding cannot widen the period.
+        [InlineData(ShowResultSettings.Unit.Hour, "2026-12-01 13:00")]
+        [InlineData(ShowResultSettings.Unit.Day, "2026-12-02 00:00")]
+        [InlineData(ShowResultSettings.Unit.Week, "2026-11-30 00:00")]
+        [InlineData(ShowResultSettings.Unit.Month, "2026-12-01 00:00")]
+        public void UsageIsNullForAnEmptyOrReversedPeriodInEveryUnit(ShowResultSettings.Unit unit, string border)
+        {
+            FeatureResults feature = Analyze(TestLog.Sample).GetResults(new Feature("CAD_PRO", "acme", ""));
+            Assert.Null(feature.GetUsageResult(At(border), At(border), unit));
+            Assert.Null(feature.GetUsageResult(At(border), At(border).AddHours(-1), unit));
+        }
+
         [Fact]
         public void BucketsCarryCountsOverBordersAndResetReleasesAll()
         {
@@ -139,6 +162,19 @@
             // VIEWER is held through 07:00 and 08:00 and released before 09:00, with no denials.
             Assert.Equal(new[] { 1, 1, 0 }, viewer.UsageCount);
             Assert.Equal(new[] { 0, 0, 0 }, viewer.DeniedCount);
+        }
+
+        [Theory]
+        // A 22:30 start on Dec 1 (a Tuesday) rounds down to the border of each unit.
+        [InlineData(ShowResultSettings.Unit.Hour, "2026-12-01 22:00")]
+        [InlineData(ShowResultSettings.Unit.Day, "2026-12-01 00:00")]
+        [InlineData(ShowResultSettings.Unit.Week, "2026-11-30 00:00")]
+        [InlineData(ShowResultSettings.Unit.Month, "2026-12-01 00:00")]
+        public void UsageStartRoundsDownToTheUnitBorder(ShowResultSettings.Unit unit, string expected)
+        {
+            AnalyzedResults results = Analyze(TestLog.Sample);
+            UsageResult cad = results.GetResults(CadPro(results)).GetUsageResult(Dec1.AddHours(22.5), Dec3, unit);
+            Assert.Equal(At(expected), cad.Start);
         }
 
         [Fact]
@@ -357,31 +393,60 @@
             ShowResultSettings settings = new ShowResultSettings { Feature = new Feature("BCADNW", "acme", "BricsCADLite NW"), Start = Dec1, End = Dec2.AddHours(12.5), AggUnit = ShowResultSettings.Unit.Week };
             // The display name, then start and end as yyyy/MM/dd HH:mm, on two lines.
             Assert.Equal("BricsCADLite NW\n2026/12/01 00:00 - 2026/12/02 12:30", ChartUtilities.GetHeaderText(settings));
-            Assert.Equal(System.Windows.Forms.DataVisualization.Charting.DateTimeIntervalType.Weeks, ChartUtilities.GetAxisYIntervalType(settings));
             // A unit outside the enum makes GetAxisYIntervalType throw IndexOutOfRangeException.
             settings.AggUnit = (ShowResultSettings.Unit)9;
             Assert.Throws<IndexOutOfRangeException>(() => ChartUtilities.GetAxisYIntervalType(settings));
         }
 
-        [Fact]
-        public void BordersAndIsoWeeks()
-        {
-            // On a Sunday afternoon the week border is the Monday before and the next one the
-            // Monday after; the next hour border is 16:00.
-            DateTime sunday = new DateTime(2026, 12, 6, 15, 40, 0);
-            Assert.Equal(new DateTime(2026, 11, 30), DateTimeHelper.GetCurrentBorder(sunday, ShowResultSettings.Unit.Week));
-            Assert.Equal(new DateTime(2026, 12, 7), DateTimeHelper.GetNextBorder(sunday, ShowResultSettings.Unit.Week));
-            Assert.Equal(new DateTime(2027, 1, 1), DateTimeHelper.GetNextBorder(new DateTime(2026, 12, 31), ShowResultSettings.Unit.Month));
-            Assert.Equal(sunday.Date.AddHours(16), DateTimeHelper.GetNextBorder(sunday, ShowResultSettings.Unit.Hour));
+        [Theory]
+        [InlineData(ShowResultSettings.Unit.Hour, System.Windows.Forms.DataVisualization.Charting.DateTimeIntervalType.Hours)]
+        [InlineData(ShowResultSettings.Unit.Day, System.Windows.Forms.DataVisualization.Charting.DateTimeIntervalType.Days)]
+        [InlineData(ShowResultSettings.Unit.Week, System.Windows.Forms.DataVisualization.Charting.DateTimeIntervalType.Weeks)]
+        [InlineData(ShowResultSettings.Unit.Month, System.Windows.Forms.DataVisualization.Charting.DateTimeIntervalType.Months)]
+        public void AxisIntervalTypeFollowsEveryUnit(ShowResultSettings.Unit unit, System.Windows.Forms.DataVisualization.Charting.DateTimeIntervalType expected)
+        {
+            ShowResultSettings settings = new ShowResultSettings { Feature = new Feature("CAD_PRO", "acme", "CAD_PRO"), Start = Dec1, End = Dec2, AggUnit = unit };
+            Assert.Equal(expected, ChartUtilities.GetAxisYIntervalType(settings));
+        }
+
+        [Theory]
+        // On a Sunday afternoon the week border is the Monday before and the next one the
+        // Monday after; the other units round to the hour, the day and the month.
+        [InlineData(ShowResultSettings.Unit.Hour, "2026-12-06 15:40", "2026-12-06 15:00", "2026-12-06 16:00")]
+        [InlineData(ShowResultSettings.Unit.Day, "2026-12-06 15:40", "2026-12-06 00:00", "2026-12-07 00:00")]
+        [InlineData(ShowResultSettings.Unit.Week, "2026-12-06 15:40", "2026-11-30 00:00", "2026-12-07 00:00")]
+        [InlineData(ShowResultSettings.Unit.Month, "2026-12-06 15:40", "2026-12-01 00:00", "2027-01-01 00:00")]
+        // A time already on a border keeps it, and the next border is one whole unit later.
+        [InlineData(ShowResultSettings.Unit.Hour, "2026-12-01 22:00", "2026-12-01 22:00", "2026-12-01 23:00")]
+        [InlineData(ShowResultSettings.Unit.Week, "2026-11-30 00:00", "2026-11-30 00:00", "2026-12-07 00:00")]
+        // Next borders roll over into the next day, month and year.
+        [InlineData(ShowResultSettings.Unit.Month, "2026-12-31 00:00", "2026-12-01 00:00", "2027-01-01 00:00")]
+        [InlineData(ShowResultSettings.Unit.Day, "2026-12-31 23:59", "2026-12-31 00:00", "2027-01-01 00:00")]
+        [InlineData(ShowResultSettings.Unit.Hour, "2026-12-31 23:30", "2026-12-31 23:00", "2027-01-01 00:00")]
+        public void BordersRoundDownAndStepOneUnit(ShowResultSettings.Unit unit, string time, string current, string next)
+        {
+            Assert.Equal(At(current), DateTimeHelper.GetCurrentBorder(At(time), unit));
+            Assert.Equal(At(next), DateTimeHelper.GetNextBorder(At(time), unit));
+        }
+
+        [Theory]
+        // A Monday at year end can be ISO week 1 of the next year, and the next year's first
+        // days can still be week 53.
+        [InlineData(2024, 12, 30, 2025, 1)]
+        [InlineData(2018, 12, 31, 2019, 1)]
+        [InlineData(2020, 12, 28, 2020, 53)]
+        [InlineData(2021, 1, 1, 2020, 53)]
+        [InlineData(2021, 1, 4, 2021, 1)]
+        [InlineData(2016, 1, 3, 2015, 53)]
+        // 2026 starts on a Thursday, so it has a week 53 that runs into 2027.
+        [InlineData(2026, 12, 1, 2026, 49)]
+        [InlineData(2027, 1, 1, 2026, 53)]
+        [InlineData(2027, 1, 4, 2027, 1)]
+        public void IsoWeeks(int y, int m, int d, int expectedYear, int expectedWeek)
+        {
             int year, week;
-            // A Monday at year end can be ISO week 1 of the next year, and the next year's first
-            // day can still be week 53.
-            DateTimeHelper.GetIso8601YearAndWeekOfYear(new DateTime(2024, 12, 30), out year, out week);
-            Assert.Equal(new[] { 2025, 1 }, new[] { year, week });
-            DateTimeHelper.GetIso8601YearAndWeekOfYear(new DateTime(2020, 12, 28), out year, out week);
-            Assert.Equal(new[] { 2020, 53 }, new[] { year, week });
-            DateTimeHelper.GetIso8601YearAndWeekOfYear(new DateTime(2021, 1, 1), out year, out week);
-            Assert.Equal(new[] { 2020, 53 }, new[] { year, week });
+            DateTimeHelper.GetIso8601YearAndWeekOfYear(new DateTime(y, m, d), out year, out week);
+            Assert.Equal(new[] { expectedYear, expectedWeek }, new[] { year, week });
         }
 
         [Fact]
